The cylinder fraction cleaning method lets a user type only a maximum fraction in the grid, although the method has just left tail settings, so the low limit matters most. Please add an editable "Min." row. The typed value should stay between 0 and 0.999, with 0 meaning no lower limit. It should give way when it reaches the current maximum, ending 0.1 below it but never under 0. Editing the maximum must behave as it does today. The method's display text should also show either limit when it restricts anything, since it currently shows only the diameter.

The method scores each point by a fraction, and its header says that the grid edits only the maximum of that fraction. The same header says that only the left tail settings exist, and the constructor fills in a left percentage of 1 and a left floor of 10. So the automatic side of the method looks at the low end of the scores, while the manual side offers only the high end. That mismatch is the gap I want to close.

The minimum is already a live value. The handler for the maximum compares against it and pushes the maximum to 0.1 above it when the two meet or cross. A user can therefore be affected by a minimum that has no row of its own. I also know that the EC3D command creates this method with its maximum at double.MaxValue, which leaves the minimum as the limit that can do any work there. A comment beside that code says the minimum is expected to be inverted with regard to other methods. I leave that meaning alone and only make the number editable.

The new row follows the maximum's row closely: a plain number, no unit, the same scale and format arguments, and not read-only. A fraction has no length unit, so the unit-aware call used for the diameter would be wrong here. I put the row above the maximum so that the two read in their natural order.

For limits, the minimum needs a slightly different range from the maximum. The maximum runs from 0.001 to 1.0, so that it never shuts out every score. The minimum should reach 0, because that is the obvious way to switch it off: no fraction is below 0. At the top I stop at 0.999 rather than 1.0. If the minimum could be 1.0, the next edit of the maximum would be held at 1.0 too, and the two limits would coincide. With 0.999 there is always room for a maximum of 1.0 above it.

When the limits cross, one of them has to move. The present handler moves the value being edited and leaves the other one alone, and I keep that rule. Raising the maximum in response to a new minimum would be the alternative, but it would silently change a number in another row, and that row might probably go on showing the old value until the grid is rebuilt. So the minimum drops to 0.1 below the maximum, and the clamps come afterwards, in the same order as for the maximum.

Take a maximum of 0.3 and a user who wants a minimum of 0.5. Today there is no row to type it in, so the grid offers nothing. With the new row, 0.5 is not below 0.3, so the minimum becomes 0.3 minus 0.1, which is about 0.2, and both clamps leave it there. If the maximum is 0.05 and the user types 0.2, the subtraction gives about -0.05 and the lower clamp brings it to 0, still below the maximum.

The unbounded maximum deserves its own check. A new object starts at double.MaxValue, so a typed minimum of 5 does not cross it and no subtraction happens. The upper clamp then yields 0.999, and the maximum remains unbounded, which the constructor comment should now say. In the other direction, a minimum of 0.95 followed by a maximum of 0.9 still gives 1.05 and then 1.0, exactly as the handler's comment describes. The result for the maximum is the same because the named limits carry the same numbers as the literals they replace.

Naming the limits is worthwhile once there are two handlers. The gap of 0.1 is shared by both, and the top of the maximum's range is also needed by the display text. Repeating bare numbers in three places would make it easy for them to drift apart. I keep them private, since nothing outside the method has a reason to depend on them.

The display text is the other half of the feature. At present it holds the method's name and the diameter, so two set-ups with the same diameter and different limits read the same. I append the minimum only when it is above 0 and the maximum only when it is below 1.0. A limit outside those bounds restricts nothing, and printing double.MaxValue would be noise. With limits of 0.2 and 0.3 the text ends in ", min=0.2, max=0.3"; with an untouched maximum and a minimum of 0 it ends at the diameter, as it does now.

I format with three significant digits instead of three decimals. A limit set by code rather than typed can be very small, and 0.0004 would round to 0 with three decimals, which reads like no limit at all. Three significant digits also hide the floating-point residue of 0.3 minus 0.1. The one thing to check is whether anything uses this text as a key rather than as a label; that is probably not so, given its name, but it is worth a look.

Existing callers are unaffected in how they build the object. The survey code that passes a cell size as the diameter still compiles and gets the same starting values, because the constructor assigns nothing new. The clamps run only from the grid handlers, so a minimum or maximum set by code is still taken as given. Its only visible effect is that a restricting limit now appears in the display text.

A test should pin down the minimum handler at its edges: below 0, above 0.999 with an unbounded maximum, equal to the maximum, and crossing a maximum smaller than 0.1. It should repeat the 0.95 and 0.9 case for the maximum to show that nothing moved there. For the display text, I would cover no limits, each limit alone, both together, and a maximum of exactly 1.0, which must not be printed.

@@ -1,10 +1,10 @@
 /*
  * Configures a point-cloud cleaning step that scores each point by the fraction of points inside a
- * cylinder of a chosen diameter. The grid edits only the maximum fraction, which is clamped to the
- * range 0.001 to 1.0. The diameter path matches the other cleaning methods: centimetres from the
- * slider or grid, recorded in Recent, and halved and divided by 100 in DoCalc for the OpenCL
- * engine. Only the left tail settings exist; the right-side properties read null and discard
- * writes.
+ * cylinder of a chosen diameter. The grid edits the minimum fraction, clamped to the range 0 to
+ * 0.999, and the maximum fraction, clamped to the range 0.001 to 1.0. The diameter path matches the
+ * other cleaning methods: centimetres from the slider or grid, recorded in Recent, and halved and
+ * divided by 100 in DoCalc for the OpenCL engine. Only the left tail settings exist; the right-side
+ * properties read null and discard writes.
  */
 using System.Windows.Forms;
 using SelroNor;
@@ -16,6 +16,16 @@
 {
     public sealed class PointsInCylinder : CleaningMethod
     {
+        // Limits for the fractions typed in the grid. A minimum of 0 sets no lower limit, because no
+        // fraction is below it. The minimum stops short of 1.0 so that a maximum of 1.0 always lies
+        // above it.
+        private const double LowestMinFraction = 0.0;
+        private const double HighestMinFraction = 0.999;
+        private const double LowestMaxFraction = 0.001;
+        private const double HighestMaxFraction = 1.0;
+        // Distance kept between the two limits when an edit makes them meet or cross.
+        private const double FractionGap = 0.1;
+
         public float Diameter_cm;
 
         public PointsInCylinder()
@@ -26,8 +36,8 @@
             LeftPercent = 1;
             LeftInterSection = 10;
 
-            // Starts unbounded; the first grid edit of the maximum clamps it into the range 0.001
-            // to 1.0.
+            // Starts unbounded; the first grid edit of the maximum clamps it into the range
+            // LowestMaxFraction to HighestMaxFraction. Editing the minimum leaves it unbounded.
             MaxThresshold = double.MaxValue; // count
         }
 
@@ -92,13 +102,43 @@
             string s = "";
             s += $"{this}: ";
             s += "diameter=" + EUtil.FormatWithZUnit(Diameter_cm * 0.01);
+            // A limit is shown only when it restricts the fraction. Three significant digits keep
+            // very small limits from reading as 0.
+            if (MinThresshold > LowestMinFraction)
+            {
+                s += ", min=" + MinThresshold.ToString("G3");
+            }
+            if (MaxThresshold < HighestMaxFraction)
+            {
+                s += ", max=" + MaxThresshold.ToString("G3");
+            }
             return s;
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
-            // The maximum is entered as a plain number with no unit scaling, because it is a
-            // fraction.
+            // Both limits are entered as plain numbers with no unit scaling, because they are
+            // fractions.
+            dynamicEntry minEntry = ((dynamicEntry)dgc.addDouble("Min.", nameof(MinThresshold), "", 1, 3, "Specify min. threshold value")).setReadOnly(false);
+            minEntry.onChanged += () =>
+            {
+                // The edited limit gives way, as it does for Max below: Min is first pushed to 0.1
+                // below Max, and only then clamped. With Max at 0.05, entering 0.2 gives -0.05 and
+                // then 0.
+                if (MinThresshold >= MaxThresshold)
+                {
+                    MinThresshold = MaxThresshold - FractionGap;
+                }
+                if (MinThresshold < LowestMinFraction)
+                {
+                    MinThresshold = LowestMinFraction;
+                }
+                if (MinThresshold > HighestMinFraction)
+                {
+                    MinThresshold = HighestMinFraction;
+                }
+            };
+
             dynamicEntry dentry = ((dynamicEntry)dgc.addDouble("Max.", nameof(MaxThresshold), "", 1, 3, "Specify max. threshold value")).setReadOnly(false);
             dentry.onChanged += () =>
             {
@@ -107,15 +147,15 @@
                 // 1.05 and then 1.0.
                 if (MaxThresshold <= MinThresshold)
                 {
-                    MaxThresshold = MinThresshold + 0.1;
-                }
-                if (MaxThresshold < 0.001)
-                {
-                    MaxThresshold = 0.001;
-                }
-                if (MaxThresshold > 1.0)
-                {
-                    MaxThresshold = 1.0;
+                    MaxThresshold = MinThresshold + FractionGap;
+                }
+                if (MaxThresshold < LowestMaxFraction)
+                {
+                    MaxThresshold = LowestMaxFraction;
+                }
+                if (MaxThresshold > HighestMaxFraction)
+                {
+                    MaxThresshold = HighestMaxFraction;
                 }
             };
 
